The jewel's pulse moves by a fixed amount every frame, so its length depends on the frame rate: a device running at half the rate pulses half as fast. Let whoever sets up the slot optionally choose how long each fade lasts in game seconds, so the effect looks the same everywhere. Jewels without that setting must pulse exactly as they do now.

The pulse advances by FLASH_SPEED, 0.05, each time Update gets that far, with no regard for how much time has passed. The comment beside it admits this: about 20 frames each way, not scaled by frame rate. At 60 frames per second a rise therefore lasts roughly a third of a second, and at 30 roughly two thirds. The constant is also private to the class, so nobody arranging the scene can tune the tempo without changing code.

I want a public field, fadeSeconds, holding the time of one fade, with 0 as its default. SlotManager fetches this component with GetComponent and starts the pulse through SetJemTexture(Global.jemAdHitId), so a field that can be set in the inspector suits that arrangement and leaves the call alone. Simply multiplying the existing step by delta time would be smaller, but it would alter the tempo of every jewel already in use. Keeping the fixed step whenever fadeSeconds is 0 or less makes the timing strictly opt-in, and it also means the division never sees a zero or negative duration.

The timed case gets its own branch ahead of the existing one instead of feeding a different step into it. The present rising code adds only while alpha is below 1, so the frame that finds alpha already at 1 adds nothing. One idle frame is harmless with a fixed step, but it costs twice as much time at 30 frames per second as at 60, which works against the purpose. The new branch moves alpha, clamps it, and flips the direction on the very frame that reaches an end. The clamp matters because a slow frame can give a large step, and an overshoot past 1 would otherwise lengthen the following fall.

Take fadeSeconds at 0.5 and alpha at 0, rising. At 60 frames per second the step is about 0.033, so the rise needs about 30 frames; at 30 it is about 0.067 and needs about 15. Both come to half a second, give or take a frame for rounding. With fadeSeconds left at 0, the first rising frame still takes alpha from 0 to 0.05 at either rate. If alpha is 0 while the direction still says falling, the clamp holds it at 0 and the direction turns to rising for the next frame.

One consequence deserves a mention in the field's comment: Time.deltaTime follows the game's time scale, so a timed pulse freezes while that scale is 0, whereas the fixed step carries on for as long as Update runs. The summary at the top and the remark about 20 frames also need qualifying, since they would hold only for the default. A test should pin down the default sequence of 0.05 steps, equal fade times at two frame rates, and alpha staying between 0 and 1 when one frame lasts longer than the whole fade.

@@ -1,7 +1,8 @@
 /*
  * Pulses a subframe texture on the slot. SetJemTexture picks a texture by index from a fixed path
  * list and starts the pulse. Update then raises alpha to 1 and lowers it back to 0 in steps of
- * 0.05 per frame, over and over, until JemStop hides the renderer and resets alpha. An index of
+ * 0.05 per frame, or at the pace given by fadeSeconds when that is above 0, over and over, until
+ * JemStop hides the renderer and resets alpha. An index of
  * -1, an index with an empty path or an index past the end of the list hides the renderer instead.
  */
 using System;
@@ -14,6 +15,13 @@
 public class SlotJem : MonoBehaviour
 {
     const float FLASH_SPEED = 0.05f;
+
+    /// <summary>
+    /// Seconds that alpha takes to go from 0 to 1, and again to go back to 0. With 0 or less, alpha
+    /// moves by FLASH_SPEED per frame instead. The seconds are game time, so a timed pulse freezes
+    /// while the time scale is 0.
+    /// </summary>
+    public float fadeSeconds = 0f;
 
     Texture     mTexture;
 
@@ -74,9 +82,25 @@
             return;
         }
 
-        if (!mAlphaChange)
+        if (fadeSeconds > 0f)
         {
-            // Takes about 20 frames each way and, unlike SlotFlash, is not scaled by frame rate.
+            float step = Time.deltaTime / fadeSeconds;
+            mAlpha = Mathf.Clamp01(mAlphaChange ? mAlpha - step : mAlpha + step);
+
+            // Turns round on the frame that reaches an end, so that no extra frame is spent there.
+            if (mAlpha >= 1f)
+            {
+                mAlphaChange = true;
+            }
+            else if (mAlpha <= 0f)
+            {
+                mAlphaChange = false;
+            }
+        }
+        else if (!mAlphaChange)
+        {
+            // The fixed step takes about 20 frames each way and, unlike SlotFlash, is not scaled by
+            // frame rate.
             if (mAlpha < 1f)
             {
                 mAlpha += FLASH_SPEED;
